The blocking helpers wait forever. If the awaited work never completes, for example a network call that hangs, the calling thread stays blocked with no way out. The only bounded option today is the cancellable test, and it needs a token that the caller must build and dispose.

Callers should be able to pass a plain time limit to the blocking helpers and to the Task<T> test and get control back when it runs out. Everything that works today must keep its current behaviour and exceptions.

All three `RunSync` helpers do the same thing. They wrap the work in `Task.Run(async () => await ...)` and then either call `Wait()` with no argument or read `Result`. Both of those block with no limit. If the inner task never completes, the thread that called `RunSync` never gets control back. For a helper whose whole purpose is to bridge async code into a synchronous caller, that is a real gap. The caller has already given up the ability to await, so a time limit is the only protection left.

The `RunAsyncTest<T>` overload that takes a `CancellationToken` already supports stopping the wait early. It registers the token against a `TaskCompletionSource<bool>` and races the two with `Task.WhenAny`. In practice the common wish is simply "give up after N seconds". Doing that today means creating a `CancellationTokenSource` with a delay, passing its token and disposing it afterwards, every time. That boilerplate belongs in the helper.

For the blocking helpers I want the smallest change in shape. `Task.Wait(TimeSpan)` already returns a bool that says whether the task finished in time, and it throws the same `AggregateException` as `Wait()` when the task faults. So the `Func<Task>` and `Task` forms get companions that take a `TimeSpan` and return that bool. True means the work finished within the limit. False means the limit passed first. A failure still surfaces the way it does today. I keep the existing one-argument methods exactly as they are instead of adding an optional parameter, so their `void` return type and their behaviour do not move.

The `Task<T>` form is different because there is no value to hand back on timeout. Returning `default(T)` would silently look like a real result. A try-pattern with an out parameter would be a second new shape for one feature. So the timed `RunSync<T>` keeps the wrapper task in a local and calls `Wait(timeout)` on it. If that returns false, it throws `TimeoutException` with the limit in the message. Otherwise it returns `wrapper.Result`, which is already complete by then and so does not block again. A fault from the inner task still arrives as an `AggregateException`, either from `Wait` or from `Result`, which matches what callers of the untimed version already handle.

For the test helper, the natural way is to reuse what is there rather than write a second race. The timed `RunAsyncTest<T>` creates a `CancellationTokenSource` from the timeout inside a `using` and awaits the existing token overload with its token. The result therefore means exactly what the token version means. It is true when `me` wins the `WhenAny`, false when the time runs out first. As with the token version, a task that faults before the deadline still counts as having finished first. I am not changing that meaning here, and the new summary comment describes it in terms of finishing first.

Some edge cases follow from the framework calls. `Timeout.InfiniteTimeSpan` makes every new form behave like its untimed counterpart. A negative value other than minus one millisecond makes `Wait` or the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`. In the async test that exception ends up in the returned task rather than being thrown at the call. `TimeSpan.Zero` is probably of little use for the blocking forms, because the `Task.Run` wrapper may not have even started when `Wait(0)` checks it, so it can return false even for work that is already done. None of the timed forms can stop the underlying work. On timeout it keeps running in the background, just as `me` keeps running after cancellation in the token version. The summaries say so.

Overload resolution needs a check. For a `Task<int>` receiver, `task.RunSync(timeout)` matches both the generic and the non-generic timed form. The generic one wins because its parameter converts by identity, mirroring how the existing one-argument pair already resolves, so a typed task returns its value. Inside the timed test, the call passes a `CancellationToken`, which only the existing token overload accepts, so there is no ambiguity there. The header comment at the top of the file describes only the two families of helpers. It gets a sentence about the timed forms so it stays accurate.

Take a task from `new TaskCompletionSource<int>().Task` that is never completed. Today `RunSync()` on it never returns. With a limit of two seconds, the timed `RunSync` throws `TimeoutException` once two seconds have passed, and the timed `RunAsyncTest` returns false after the same time. Now take `Task.FromResult(5)`. The untimed `RunSync()` gives 5, the timed one with one second also gives 5, and the timed test gives true. For a plain `Task` made with `Task.Delay(Timeout.Infinite)`, the timed `RunSync(TimeSpan.FromMilliseconds(100))` returns false, where the untimed form would hang.

Tests should cover several cases:
- For each blocking form: a never-completing task returns false or throws `TimeoutException`, and a completed task returns true or its value.
- A faulted task still throws `AggregateException` through both the bool and the generic timed forms.
- An infinite timespan behaves like the untimed call.
- The timed `RunAsyncTest<T>` returns false for a never-completing task and true for a finished one.
- An invalid negative timeout faults the async test's task with `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Helpers that either await a task and report success as a bool, logging any exception at debug
  * level, or block the caller until async work finishes by awaiting it inside Task.Run and waiting
- * on that.
+ * on that. The blocking helpers and the cancellable test also come in forms that take a timeout,
+ * so a caller can stop waiting on work that never finishes.
  */
 using NLog;
 using System;
@@ -45,6 +46,18 @@
             }).Wait();
         }
 
+        /// <summary>
+        /// Blocks until the task from func finishes or the timeout elapses. Returns false on timeout;
+        /// the work keeps running in the background. A failure comes out as an AggregateException.
+        /// </summary>
+        public static bool RunSync(Func<Task> func, TimeSpan timeout)
+        {
+            return Task.Run(async () =>
+            {
+                await func();
+            }).Wait(timeout);
+        }
+
         // From https://stackoverflow.com/questions/5095183/how-would-i-run-an-async-task-c-sharp-5-0-from-a-console-application
         public static void RunSync(this Task task)
         {
@@ -54,6 +67,18 @@
             }).Wait();
         }
 
+        /// <summary>
+        /// Blocks until the task finishes or the timeout elapses. Returns false on timeout; the
+        /// task keeps running in the background. A failure comes out as an AggregateException.
+        /// </summary>
+        public static bool RunSync(this Task task, TimeSpan timeout)
+        {
+            return Task.Run(async () =>
+            {
+                await task;
+            }).Wait(timeout);
+        }
+
         public static T RunSync<T>(this Task<T> task)
         {
             // Result blocks like Wait, and a failure comes out wrapped in an AggregateException.
@@ -61,6 +86,24 @@
             {
                 return await task;
             }).Result;
+        }
+
+        /// <summary>
+        /// Blocks until the task finishes or the timeout elapses and returns its result. Throws
+        /// TimeoutException when the timeout elapses first; the task keeps running in the background.
+        /// A failure comes out wrapped in an AggregateException, as with the untimed form.
+        /// </summary>
+        public static T RunSync<T>(this Task<T> task, TimeSpan timeout)
+        {
+            var wrapper = Task.Run(async () =>
+            {
+                return await task;
+            });
+            if(!wrapper.Wait(timeout))
+            {
+                throw new TimeoutException($"Task did not finish within {timeout}.");
+            }
+            return wrapper.Result;
         }
 
         // From https://github.com/StephenCleary/AsyncEx/wiki/Cancellation
@@ -84,5 +127,17 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Gives true if the task finishes before the timeout elapses and false otherwise, in the
+        /// same way as the cancellable form. The task keeps running after a timeout.
+        /// </summary>
+        public static async Task<bool> RunAsyncTest<T>(this Task<T> me, TimeSpan timeout)
+        {
+            using (var cts = new CancellationTokenSource(timeout))
+            {
+                return await me.RunAsyncTest(cts.Token);
+            }
+        }
     }
 }
